The waves manager gives nothing back to the rest of the game. When a wave starts, when a wave has been killed off, or when the last enemy of the last wave dies, no signal goes out, so a win screen, music cue or HUD counter has to poll kill counts or repeat the wave arithmetic itself. The only guard against overlapping wave runs is a stop-by-name call that cannot stop the run it targets. Designers also cannot add a breather before a spawned wave.

Wanted:
- inspector-assignable notifications for wave start, wave cleared and all waves cleared, with all-cleared firing once;
- read-only access to wave progress;
- an optional pause before each spawned wave, off by default;
- a real guard so only one wave run spawns at a time.

Today the whole wave lifecycle lives in a few private counters. `currentWave` counts how many waves have been started, `totalKilledEnemy` counts kills, and `GetNextWavePermission` sums `wavesEnemy[0..currentWave-1]` into `nextWaveRequiredKill` and compares it to the kill count. `OnEnemyDead` bumps the kill count and calls `ShowEnemyWave`, which starts `ShowWave`. None of these moments is reported anywhere. When the final kill reaches `totalNumberOfEnemy`, `ShowWave` just hits `yield break`, and the level has no way to learn that it has been won.

The coroutine guard is also not a guard. `ShowEnemyWave` calls `StopCoroutine("ShowWave")` and then `StartCoroutine(ShowWave())`. The comment above it already admits that stopping by name never touches a coroutine started from an IEnumerator. The trailing `StopCoroutine(ShowWave())` inside `ShowWave` builds a fresh enumerator that was never started, so it does nothing either. In practice, a kill that lands during the one-second spawn loop starts a second `ShowWave`. That second run does no harm only because the exact-equality check in `GetNextWavePermission` fails: the kill count has already passed the sum for the waves started so far. It still runs the permission check and prints a line for every such kill, and nothing in the structure stops two spawn loops from ever meeting.

I want the manager to publish its lifecycle in a way designers can wire up without code. A `UnityEvent<int>` cannot be serialized directly in the inspector on older Unity versions, so I declare a small `[System.Serializable]` `WaveEvent : UnityEvent<int>` next to the manager. That gives three public fields: `onWaveStarted` and `onWaveCleared`, each carrying the zero-based wave index, and a plain `UnityEvent` `onAllWavesCleared`. I initialise all three in their field declarations. The example scene builds the manager in code with `B.Add<WavesManager>`, and I want `Invoke` to be safe there without relying on the serializer to fill the fields. This needs `using UnityEngine.Events;`.

I considered a C# `event Action<int>`. It would not show up in the inspector, though, and the scene setup elsewhere works by assigning public fields. UnityEvents match how this component is already configured. I also considered firing the "all cleared" signal from inside `ShowWave`, next to the existing `yield break`. I decided against it. That branch runs on every call after completion, and the signal would then depend on the coroutine being started at all. `OnEnemyDead` is the one place every kill passes through (`Health` calls it directly). So both "wave cleared" and "all waves cleared" are decided there, before `ShowEnemyWave` is called, and a `allWavesCleared` flag makes the final event fire exactly once. I also require `totalNumberOfEnemy > 0`. `TotalEnemyInWaves` can return 0 for an empty list, and then the first stray kill would otherwise count as a win.

To decide "wave cleared", I reuse the sum that `GetNextWavePermission` already computes. I pull that loop out into `KillsRequiredForWaves(int waveCount)`, which clamps the count to `wavesEnemy.Count` with `Mathf.Min`. `GetNextWavePermission` keeps assigning `nextWaveRequiredKill` and printing the same messages, so its result is unchanged: `currentWave` only ever grows while it is below `wavesEnemy.Count`, so the clamp never cuts the sum. In `OnEnemyDead`, once `currentWave > 0`, the kill that makes `totalKilledEnemy` equal `KillsRequiredForWaves(currentWave)` is the kill that wipes out every wave started so far. That kill clears wave `currentWave - 1`. It is the same kill on which `GetNextWavePermission` grants the next wave, which fits: "cleared" fires just before the next wave's "started".

`onWaveStarted` fires in both spawn paths. For wave 0 it fires just before `AircraftCR.Instance.DropSoldiers`. For later waves it fires after the optional delay and before the first `Instantiate`, using `currentWave` before it is incremented, so listeners get 0, 1, 2 in order.

For the guard I use a `bool isSpawning` instead of a stored `Coroutine` handle. Stopping a running spawn loop halfway would lose the rest of that wave, because `currentWave++` only runs after the loop. So what I need is to refuse a new run, not to cancel the old one. `ShowWave` sets `isSpawning` to true as soon as permission for a spawned wave is granted, and back to false right after `currentWave++`. `ShowEnemyWave` returns early while the flag is set. This loses nothing. During that window the kill count is already at or past the sum for waves 0..currentWave-1, so any permission check would fail anyway. The early return only skips the "Required Kills False" print and the useless extra coroutine. It cannot skip an all-waves-cleared moment either: the enemies still to be spawned cannot have been killed, and that event is now raised in `OnEnemyDead`, before the guard is consulted. The misleading comment about stopping by name goes away with the call it explained. I leave the trailing `StopCoroutine(ShowWave())` as it is, since it is harmless and outside what this work needs.

The flag brings one edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the manager's GameObject is deactivated mid-spawn, the flag would stay true, and reactivating it would block every later wave. So I add `OnDisable`, which clears `isSpawning`. What happens to the half-spawned wave is the same as today: the coroutine simply dies. `OnEnable` is untouched.

The delay is a public `delayBetweenWaves`, defaulting to `0f`, and it only yields when it is greater than zero. With the default, spawned waves start in the same frame as before. Wave 0 is never delayed, because it is the aircraft's job. The per-enemy `WaitForSeconds(1f)` stays as it is. Because `isSpawning` is set before the delay, kills during the pause are ignored by the guard, for the same reason as above.

For read access I add get-only properties. `CurrentWave` returns the number of waves started so far, which is what the field really holds. `IsSpawning` and `AllWavesCleared` return the two new flags, and `EnemiesAlive` wraps `GetRemainingEnemy`. Existing public fields and methods keep their names and behaviour. `AircraftCR` still reads `enemyPrefab`, `enemies` and `GetEnemyCoverPoint` exactly as before, and the example scene's field assignments still compile.

Take the example scene's waves `{2, 2}`, so `totalNumberOfEnemy` is 4. Today the first call drops 2 soldiers and sets `currentWave` to 1. Kill 1 fails the check (2 ≠ 1). Kill 2 passes and spawns two enemies one second apart, then sets `currentWave` to 2 and calls `Attack`. Kill 3 runs a permission check that fails (4 ≠ 3). Kill 4 hits `yield break`, and nothing else happens.

With the new lines, the drop raises `onWaveStarted(0)`. Kill 2 raises `onWaveCleared(0)`, then the spawn raises `onWaveStarted(1)`. Kill 3 inside the spawn second is ignored by the guard, and one after it gives the same failed check as today. Kill 4 raises `onWaveCleared(1)` and then `onAllWavesCleared` once. A fifth `OnEnemyDead` raises nothing.

For a uneven list such as `{3, 4}`, "cleared" for wave 0 fires on kill 3 and for wave 1 on kill 7. That matches the example in the existing `GetNextWavePermission` comment, which still holds.

A test should pin down several things. The event order and indices for `{2, 2}` as above. That `onAllWavesCleared` fires exactly once even when `OnEnemyDead` is called past the total. That an empty wave list never fires it. That `ShowEnemyWave` does nothing while `IsSpawning` is true. That disabling and re-enabling mid-spawn leaves `IsSpawning` false. And that `delayBetweenWaves = 0` keeps spawn timing identical to today.

@@ -1,9 +1,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace SelnoRel
 {
+    /// <summary>
+    /// Event carrying a zero-based wave index, serializable so it can be wired up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class WaveEvent : UnityEvent<int>
+    {
+    }
+
     /// <summary>
     /// This script controlls the enemy and enemy cover points
     /// </summary>
@@ -31,6 +40,46 @@
 
         private WavesPoint _cover;
 
+        [Header("Wave Flow")]
+        /// <summary>
+        /// Pause in seconds before a spawned wave (every wave after the aircraft drop) starts.
+        /// Zero keeps the wave starting on the kill that releases it.
+        /// </summary>
+        public float delayBetweenWaves = 0f;
+        /// <summary>
+        /// Raised with the zero-based index of a wave when it starts, including the aircraft drop.
+        /// </summary>
+        public WaveEvent onWaveStarted = new WaveEvent();
+        /// <summary>
+        /// Raised with the zero-based index of the latest started wave on the kill that leaves no
+        /// enemy of any started wave alive.
+        /// </summary>
+        public WaveEvent onWaveCleared = new WaveEvent();
+        /// <summary>
+        /// Raised once, on the kill that reaches the total number of enemies in all waves.
+        /// </summary>
+        public UnityEvent onAllWavesCleared = new UnityEvent();
+
+        bool isSpawning;
+        bool allWavesCleared;
+
+        /// <summary>
+        /// Number of waves started so far.
+        /// </summary>
+        public int CurrentWave { get { return currentWave; } }
+        /// <summary>
+        /// True while a spawned wave is waiting out its delay or still instantiating enemies.
+        /// </summary>
+        public bool IsSpawning { get { return isSpawning; } }
+        /// <summary>
+        /// True once every enemy of every wave has been killed.
+        /// </summary>
+        public bool AllWavesCleared { get { return allWavesCleared; } }
+        /// <summary>
+        /// Number of enemies currently alive in the scene.
+        /// </summary>
+        public int EnemiesAlive { get { return GetRemainingEnemy(); } }
+
         private void OnEnable()
         {
             totalNumberOfEnemy = TotalEnemyInWaves();
@@ -39,6 +88,13 @@
                 SoundController.Instance.PlaySound(SoundController.SoundType.StartFireOfficer);
             }
 
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a wave cut off mid-spawn
+            // must not leave the spawn guard stuck and block every later wave.
+            isSpawning = false;
         }
 
         /// <summary>
@@ -112,9 +168,13 @@
         /// </summary>
         public void ShowEnemyWave()
         {
-            // Stopping by name only affects coroutines started by name, so it does not stop a
-            // ShowWave already started from an IEnumerator.
-            StopCoroutine("ShowWave");
+            // A wave that is still spawning (or waiting out delayBetweenWaves) owns the spawn point.
+            // Kills made meanwhile are already past the count that released it, so they cannot
+            // release another wave and are ignored here.
+            if (isSpawning)
+            {
+                return;
+            }
             StartCoroutine(ShowWave());
         }
         /// <summary>
@@ -132,11 +192,18 @@
             if (currentWave.Equals(0) && wavesEnemy.Count > 0)
             {
                 print("wave count :" + wavesEnemy[currentWave]);
+                onWaveStarted.Invoke(currentWave);
                 AircraftCR.Instance.DropSoldiers(wavesEnemy[currentWave]);
                 currentWave++;
             }
             else if (currentWave > 0 && wavesEnemy.Count > currentWave && GetNextWavePermission())
             {
+                isSpawning = true;
+                if (delayBetweenWaves > 0f)
+                {
+                    yield return new WaitForSeconds(delayBetweenWaves);
+                }
+                onWaveStarted.Invoke(currentWave);
                 for (int j = 0; j < wavesEnemy[currentWave]; j++)
                 {
                     enemy = Instantiate<GameObject>(enemyPrefab, spwanPoint.position, enemyPrefab.transform.rotation);
@@ -146,6 +213,7 @@
                     yield return new WaitForSeconds(1f);
                 }
                 currentWave++;
+                isSpawning = false;
                 print("i am here");
                    AircraftCR.Instance.Attack();
             }
@@ -161,6 +229,18 @@
         public void OnEnemyDead()
         {
             totalKilledEnemy++;
+            // The kill that brings the count to the sum of every wave started so far clears the
+            // latest of those waves; it is also the kill that releases the next wave.
+            if (currentWave > 0 && totalKilledEnemy == KillsRequiredForWaves(currentWave))
+            {
+                onWaveCleared.Invoke(currentWave - 1);
+            }
+            // An empty waves list gives a total of zero, which must not count as a win.
+            if (!allWavesCleared && totalNumberOfEnemy > 0 && totalKilledEnemy >= totalNumberOfEnemy)
+            {
+                allWavesCleared = true;
+                onAllWavesCleared.Invoke();
+            }
             ShowEnemyWave();
         }
         /// <summary>
@@ -169,11 +249,7 @@
         /// <returns><c>true</c> next wave for  enemy should be started, <c>false</c> next wave conditions are not met</returns>
         bool GetNextWavePermission()
         {
-            nextWaveRequiredKill = 0;
-            for (int i = 0; i < currentWave; i++)
-            {
-                nextWaveRequiredKill += wavesEnemy[i];            
-            }
+            nextWaveRequiredKill = KillsRequiredForWaves(currentWave);
             // This is called right after a kill is counted, so the wave is released on exactly
             // the kill that clears the previous waves. For example, with waves 3 and 4, wave 2
             // starts at the third kill. Any other count, including overshoot, returns false.
@@ -190,6 +266,21 @@
         }
 
         /// <summary>
+        /// Gets the number of kills needed to wipe out the first waveCount waves.
+        /// </summary>
+        /// <returns>The sum of enemies in those waves.</returns>
+        int KillsRequiredForWaves(int waveCount)
+        {
+            int required = 0;
+            int count = Mathf.Min(waveCount, wavesEnemy.Count);
+            for (int i = 0; i < count; i++)
+            {
+                required += wavesEnemy[i];
+            }
+            return required;
+        }
+
+        /// <summary>
         /// Gets the total enemy in Total Waves list.
         /// </summary>
         /// <returns>The enemy in waves count.</returns>
